Every JPEG the store tests write is an 8x8 grey picture, and nothing lets a test ask for another size. So no store test can tell a wide picture from a tall one, or check that a thumbnail or stored copy keeps the pixel size of its source. Writing a test image should accept an optional width and height, any size a baseline JPEG can hold, with 8x8 staying the default. Tests also need a simple way to read that size back from a file. Existing calls must still produce exactly the bytes they produce today.

Today `TestJpeg.Gray8x8` builds a fixed byte list: the start marker, one quantisation table of 64 ones, a baseline frame header whose height and width bytes are hard-coded as 0x00, 0x08, 0x00, 0x08, two Huffman tables, a scan header, a single scan byte 0x3F and the end marker. `TempStore.Jpeg` always parses exactly those bytes with `ImageFile.FromBuffer`, adds GPS tags when both coordinates are given, and saves. So every image a store test creates is 8x8. Nothing the store might do with pixel size, such as recording dimensions or copying a picture into a thumbnail, can be told apart from one image to the next.

The fix is an optional width and height on `Jpeg`, defaulting to 8, plus a generator that takes the size as arguments. `Jpeg` gains two trailing optional parameters. Every current call passes a name, sometimes followed by named `latitude` and `longitude`, so all of them still compile and bind as before. `Gray8x8` stays, because it is a public member other code may call, and becomes a one-line call to `Gray(8, 8)`. This only works if `Gray(8, 8)` yields exactly the old bytes, so that has to be checked carefully.

Most of the byte layout does not depend on size. The quantisation table and both Huffman tables stay as they are. In the frame header only the four size bytes change. They are written as the high and low byte of height, then of width, because a baseline frame stores height first. The scan header is the same too: one component, table ids 0 and 0, spectral range 0 to 63. For 8x8 the high bytes are 0 and the low bytes are 8, so the header reads 0x00, 0x08, 0x00, 0x08 as before.

The scan data is the part that has to grow. Each Huffman table holds a single symbol whose code is one bit long, and that code is the bit 0. Every 8x8 block is therefore a DC code of 0 (difference 0, so the value stays at mid grey) followed by an AC code of 0 (end of block), which is two zero bits per block. The scan ends by padding the last byte with one bits. For one block that gives two zeros and six ones, which is 0x3F, the byte the fixed version writes.

So a new private `ScanData(blocks)` sizes a zero-filled array to ceil(2 × blocks / 8) bytes. When the bit count is not a multiple of 8, it sets the last byte to `0xFF >> used`, where `used` is the number of data bits in that byte. Checking the values: 1 block gives 0x3F, 2 blocks give 0x0F, 3 give 0x03, and 4 give one byte of 0x00 with no padding at all. A padded byte always keeps at least its top bit at zero, so it can never be 0xFF. Zero bytes need no stuffing, since only 0xFF is stuffed in entropy-coded data, so the scan never needs escaping. Mid grey is reached because every DC difference is 0 and the level shift turns a zero coefficient into 128 in every block.

The block count uses whole blocks per side: `Blocks(side)` is (side + 7) / 8. With a sampling factor of 0x11, one component and no restart markers, the MCU is a single 8x8 block. A 20x10 picture therefore needs 3 × 2 = 6 blocks, 12 bits and two scan bytes, 0x00 and 0x0F. A decoder crops the partial blocks back to the 20 by 10 given in the frame header. So sizes that are not multiples of 8 are legal and useful, for example for odd aspect ratios.

Now the bounds. The frame header holds each side in two bytes, so 65535 is the largest value and 0 would mean a height defined later by a DNL marker, which this generator does not write. `Gray` therefore rejects any side below 1 or above 65535 with an `ArgumentOutOfRangeException` naming the parameter. That check runs before `Jpeg` touches the disk, so a bad size leaves no file behind. I expose the limit as a `MaxSide` constant so a test can ask for the largest frame without spelling out the number. At that maximum the block count is 8192 × 8192, so the bit count is 134,217,728. That stays inside `int`, so plain int arithmetic is enough. The size bytes are masked with `& 0xFF` before the byte cast, so they come out right even if the project compiles with overflow checking.

I considered building a bigger picture by patching the size bytes inside `Gray8x8`'s output instead of generating it. That would leave the scan holding one block, and decoders would then hit the end of data early for anything larger than 8x8. The result would be a broken file that some parsers accept and others reject. Generating the scan from the block count is the honest way. Setting EXIF pixel-dimension tags instead would only change metadata while the frame stays 8x8, which is the same kind of mismatch and would hide exactly the bugs a size test should catch.

To check sizes, tests need to read them back. `FrameSize(path)` walks the marker segments from just after the start marker. It reads each segment's two-byte length and stops at the first baseline frame header, 0xC0, returning {width, height} from bytes five to eight of that segment, in the same array style `Dms` uses. It gives up when it meets the scan header or runs out of bytes, and then throws an `InvalidDataException` naming the path. It has to step over segments rather than read fixed offsets, because after `image.Save` the EXIF library probably puts an APP1 segment ahead of the frame header, more so when GPS tags are present. Reading files written by `Jpeg` and the thumbnails the fake native support copies is all it needs to handle.

Some comments need to change with the behaviour. The file's opening comment says every `Jpeg` call starts from the bytes of `TestJpeg.Gray8x8`. It should now say the bytes come from `TestJpeg.Gray` at 8x8 unless a size is given, and mention the reader. `Jpeg`'s summary gains the size. The generator comment that used to describe "one 8x8 mid-grey block" is moved to `Gray` and reworded for many blocks. The note that every call returns a new array and that `Jpeg` parses it then adds its tags stays true and stays. The thumbnail fake still makes a full-size copy, so its comment is now more useful rather than wrong.

Two examples. Under the present code, `temp.Jpeg("capture.jpg", latitude: -33.5, longitude: 151.25)` writes an 8x8 file with S and E references and Dms values {33, 30, 0} and {151, 15, 0}. Under the new code the same call writes the same 8x8 bytes before tagging, because `Gray(8, 8)` matches the old list byte for byte. `temp.Jpeg("wide.jpg", width: 640, height: 480)` writes a 640x480 frame of 80 × 60 = 4800 blocks. That is 9600 bits, exactly 1200 zero bytes with no padding, and `FrameSize` on the result returns {640, 480}.

Tests worth writing are a check that `Gray8x8` and `Gray(8, 8)` are sequence-equal, and `FrameSize` round-trips for sizes like 1x1, 9x17 and 640x480, with and without GPS. Another is that 0 and 65536 throw for both width and height. Finally, a store test can assert that the thumbnail of a non-square capture reports the same size as its source.

@@ -4,7 +4,8 @@
  * again on Dispose. A test typically builds a TempStore and calls CoreTargetAsync, which syncs the
  * fixed Context into the store and returns a target for a named collection. It then writes images
  * with Jpeg, whose EXIF GPS values come from TestJpeg.Dms. Every Jpeg call starts from the bytes
- * of TestJpeg.Gray8x8.
+ * of TestJpeg.Gray, an 8x8 mid-grey picture unless a width and height are given; TestJpeg.FrameSize
+ * reads that size back from a written file, such as an image or thumbnail the store produced.
  */
 using System;
 using System.Collections.Generic;
@@ -203,14 +204,16 @@
         }
 
         /// <summary>
-        /// Writes a JPEG into the folder, with a GPS position when one is given.
-        /// </summary>
-        public string Jpeg(string name, double? latitude = null, double? longitude = null)
+        /// Writes a mid-grey JPEG of width by height pixels into the folder, 8x8 unless asked
+        /// otherwise, with a GPS position when one is given. A side below 1 or above
+        /// TestJpeg.MaxSide throws ArgumentOutOfRangeException before any file is written.
+        /// </summary>
+        public string Jpeg(string name, double? latitude = null, double? longitude = null, int width = 8, int height = 8)
         {
             // The file is written into the store's own folder, so Dispose removes it along with
             // everything else.
             var path = Path.Combine(Folder, name);
-            var image = ImageFile.FromBuffer(TestJpeg.Gray8x8());
+            var image = ImageFile.FromBuffer(TestJpeg.Gray(width, height));
             // Both coordinates must be given; with only one, no GPS tags are written.
             if (latitude.HasValue && longitude.HasValue)
             {
@@ -246,6 +249,11 @@
     internal static class TestJpeg
     {
         /// <summary>
+        /// The largest width or height that the two size bytes of a baseline frame header hold.
+        /// </summary>
+        public const int MaxSide = 65535;
+
+        /// <summary>
         /// Splits a decimal angle into degrees, minutes and seconds with the sign removed. For
         /// example, 12.345 gives degrees 12, then minutes floor(0.345 × 60 = 20.7) = 20, then
         /// seconds (0.345 − 20/60) × 3600 = 42.0, for a result of {12, 20, 42}. -33.5 gives {33,
@@ -261,18 +269,28 @@
         }
 
         /// <summary>
-        /// A baseline JPEG of one 8x8 mid-grey block: one quantisation table, one-symbol Huffman
-        /// tables (DC difference 0, end of block) and a scan of those two codes.
-        /// </summary>
-        public static byte[] Gray8x8()
-        {
-            // Appended piece by piece in file order from fixed bytes, so every call returns a new
-            // array with the same content; Jpeg parses it with ImageFile.FromBuffer and then adds
-            // its tags.
+        /// The default picture Jpeg writes: one 8x8 mid-grey block, the same bytes as Gray(8, 8).
+        /// </summary>
+        public static byte[] Gray8x8() => Gray(8, 8);
+
+        /// <summary>
+        /// A baseline JPEG of mid-grey 8x8 blocks covering width by height pixels: one
+        /// quantisation table, one-symbol Huffman tables (DC difference 0, end of block) and a
+        /// scan of those two codes for every block. A side that is not a multiple of 8 still
+        /// takes whole blocks, which a decoder crops back to the size in the frame header.
+        /// </summary>
+        public static byte[] Gray(int width, int height)
+        {
+            CheckSide(width, nameof(width));
+            CheckSide(height, nameof(height));
+            // Appended piece by piece in file order, so every call returns a new array; only the
+            // frame size and the length of the scan depend on the arguments. Jpeg parses it with
+            // ImageFile.FromBuffer and then adds its tags.
             var bytes = new List<byte> { 0xFF, 0xD8 };
             bytes.AddRange(new byte[] { 0xFF, 0xDB, 0x00, 0x43, 0x00 });
             bytes.AddRange(Enumerable.Repeat((byte)1, 64));
-            bytes.AddRange(new byte[] { 0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x08, 0x00, 0x08, 0x01, 0x01, 0x11, 0x00 });
+            // The frame header holds the height before the width, each as a high and a low byte.
+            bytes.AddRange(new byte[] { 0xFF, 0xC0, 0x00, 0x0B, 0x08, High(height), Low(height), High(width), Low(width), 0x01, 0x01, 0x11, 0x00 });
             bytes.AddRange(new byte[] { 0xFF, 0xC4, 0x00, 0x14, 0x00, 0x01 });
             bytes.AddRange(new byte[15]);
             bytes.Add(0x00);
@@ -280,8 +298,68 @@
             bytes.AddRange(new byte[15]);
             bytes.Add(0x00);
             bytes.AddRange(new byte[] { 0xFF, 0xDA, 0x00, 0x08, 0x01, 0x01, 0x00, 0x00, 0x3F, 0x00 });
-            bytes.AddRange(new byte[] { 0x3F, 0xFF, 0xD9 });
+            bytes.AddRange(ScanData(Blocks(width) * Blocks(height)));
+            bytes.AddRange(new byte[] { 0xFF, 0xD9 });
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Reads the size back from the baseline frame header of a JPEG file as {width, height},
+        /// stepping over any segments before it, such as the EXIF block Jpeg writes.
+        /// </summary>
+        public static int[] FrameSize(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            var i = 2;
+            while (i + 8 < bytes.Length && bytes[i] == 0xFF)
+            {
+                var marker = bytes[i + 1];
+                if (marker == 0xC0)
+                {
+                    return new[] { bytes[i + 7] << 8 | bytes[i + 8], bytes[i + 5] << 8 | bytes[i + 6] };
+                }
+                if (marker == 0xDA)
+                {
+                    break;
+                }
+                i += 2 + (bytes[i + 2] << 8 | bytes[i + 3]);
+            }
+            throw new InvalidDataException("No baseline frame header before the scan in " + path);
+        }
+
+        private static void CheckSide(int side, string name)
+        {
+            if (side < 1 || side > MaxSide)
+            {
+                throw new ArgumentOutOfRangeException(name, side, "A baseline frame holds a side of 1 to " + MaxSide + " pixels.");
+            }
+        }
+
+        private static byte High(int value) => (byte)((value >> 8) & 0xFF);
+
+        private static byte Low(int value) => (byte)(value & 0xFF);
+
+        /// <summary>
+        /// The number of 8x8 blocks along one side, counting a partial block as whole.
+        /// </summary>
+        private static int Blocks(int side) => (side + 7) / 8;
+
+        /// <summary>
+        /// Each block is the one-bit DC code 0 and the one-bit end-of-block code 0, so the scan is
+        /// two zero bits per block, with the last byte padded with one bits. One block gives 0x3F,
+        /// two give 0x0F and four give 0x00 with no padding. No byte can be 0xFF, so none needs
+        /// stuffing.
+        /// </summary>
+        private static byte[] ScanData(int blocks)
+        {
+            var bits = blocks * 2;
+            var data = new byte[(bits + 7) / 8];
+            var used = bits % 8;
+            if (used != 0)
+            {
+                data[data.Length - 1] = (byte)(0xFF >> used);
+            }
+            return data;
+        }
     }
 }
